The menu helpers in the test support class assume which menu item Enter picks, but never check it. With no save, the menu offers New Game first. With a save, Enter continues it. So a continue helper on a folder with no save quietly starts a new game. A new-game helper on a folder that already holds a save quietly continues it. Either way the test carries on from the wrong state and fails later, far from the cause. Both helpers should refuse a folder that contradicts them, before any game starts, with a message that says why.

Three helpers drive the main menu by keypress alone. `NewGame(data)` calls `Begin(Menu(data))`, and `Begin` presses enter assuming New Game is selected. `Continue(data)` calls `Menu(data)` and presses enter assuming Continue is selected. Both reach the same first menu item. They differ only in whether the folder holds a save. So the menu probably puts Continue first when `save.json` exists and New Game first when it does not. Neither helper looks at the folder before pressing.

That makes two silent failures possible. Take `Continue(Play.Folder())`, an empty folder, say from a test that forgot to save first. Today the menu comes up, enter starts a new game, and the helper waits 0.5 seconds. It then hands back a game that is playing the opening, not the saved room. Now take `NewGame(Play.Saved(save))`. Today enter continues the saved game. `Begin` then presses escape and enter into a game that expected neither. The test gets something that looks like play, from the wrong start. In both cases the failure shows up later as a wrong position, room or inventory. Nothing points back at the folder.

The fix is to check the folder before the game starts. `Continue` needs a save in `data`, so it should throw `InvalidOperationException` if the folder has none. `NewGame` needs the folder to hold no save. With `data` null it makes a fresh folder through `Start`, so the check applies only to a folder the caller passes in. I check the file before calling `Menu`, so no game is built or left running when the helper refuses. The messages say which folder was used and what the menu would have done instead. That points the reader straight at the cause.

I considered making the helpers adapt instead, for example by moving the selection to the right item. That means guessing key names and menu layout that this class does not otherwise use. It would also hide a mistake the caller should know about. A caller who asks for `Continue` on an empty folder has made an error. Covering for it would defeat the helper's purpose. I also leave `Begin` alone. Its own contract says New Game is already selected. Callers probably move the selection themselves in folders that hold a save, so a check there would reject legitimate uses.

Both checks and `Saved` need the same file name. Today `Saved` builds `Path.Combine(data, "save.json")` inline. I give the file path a small private helper, with a presence check built on it, and have `Saved` use it. That way the writer and the checks cannot drift apart. The helper stays private. The menu tests already keep their own `SaveFile` property, and I do not want a public name that could be confused with it. The stored file name and the JSON written stay exactly as they are.

Edge cases: `Continue(null)` currently makes a fresh folder and starts a new game. With the change it throws, because a new folder cannot hold a save. The message covers that case without calling `Path.Combine` on null. `NewGame()` with no argument behaves exactly as before. `Menu`, `Start`, `Begin`, `Folder`, `Find` and `Data` keep their behaviour. Existing callers probably pass `Continue` a folder from `Saved` or one a previous game saved into. They probably pass `NewGame` nothing or a fresh folder, so they should see no difference.

One timing point still has to be checked. Where a test saves through a running game and then calls `Continue(data)`, the game probably writes `save.json` synchronously when saving is triggered. If it wrote later, the new check would reject a folder the old code happened to accept. That would surface a real ordering problem in the test, not hide it.

Tests should pin both refusals down. `Continue(Play.Folder())` must throw, and no game should reach the menu. `NewGame(Play.Saved(new SaveGame()))` must throw. `Continue(Play.Saved(...))` and `NewGame()` must still return a game in play as before.

@@ -31,8 +31,12 @@
         }
 
         /// <summary>A new game, its opening skipped and the controls guide closed: the ant in play.</summary>
+        /// <remarks>The menu offers New Game first only while there is no save, so a folder given here must hold none.</remarks>
         public static Game NewGame(string data = null)
         {
+            if (data != null && HasSave(data))
+                throw new InvalidOperationException(
+                    "A new game needs a folder without a save, but " + data + " holds one: the menu would continue it.");
             return Begin(Menu(data));
         }
 
@@ -49,8 +53,12 @@
         }
 
         /// <summary>The game saved in that folder, continued from the menu.</summary>
+        /// <remarks>The menu offers Continue first only when there is a save, so the folder must hold one.</remarks>
         public static Game Continue(string data)
         {
+            if (data == null || !HasSave(data))
+                throw new InvalidOperationException(
+                    "There is no save to continue in " + (data ?? "a new folder") + ": the menu would begin a new game.");
             var game = Menu(data);
             game.Do("press enter");
             game.Frames(0.5f);
@@ -69,7 +77,7 @@
         public static string Saved(SaveGame save)
         {
             string data = Folder();
-            File.WriteAllText(Path.Combine(data, "save.json"), JsonUtility.ToJson(save));
+            File.WriteAllText(SavePath(data), JsonUtility.ToJson(save));
             return data;
         }
 
@@ -81,5 +89,11 @@
 
         /// <summary>The save folder the game writes to.</summary>
         public static string Data => Environment.GetEnvironmentVariable("ANTWORLD_DATA");
+
+        /// <summary>The save file in that folder.</summary>
+        static string SavePath(string data) => Path.Combine(data, "save.json");
+
+        /// <summary>Whether that folder holds a saved game, which decides what the menu offers first.</summary>
+        static bool HasSave(string data) => File.Exists(SavePath(data));
     }
 }
